When a route is updated with a Code of 0, the duplicate check is skipped and the route is saved with code 0. Adding a route with the same Code gives it the next free route code instead. Several routes can therefore end up sharing code 0, and a caller has no way to ask for a proper code while updating. Let callers of the route update choose to have a Code of 0 replaced by the next route code, and let them read the new code from the entity afterwards. Existing update calls must behave exactly as they do today.

Add and Update treat a Code of 0 differently. In Add, the branch for `entity.Code == 0` assigns the result of `GetNextCode` for the Masir kind, and any other value goes through `IsCodeDuplicate`. In Update, the condition starts with `entity.Code != 0`, so a Code of 0 short-circuits past the duplicate check and nothing replaces it. The comment above that condition says plainly that the row is saved as 0.

The consequence is that 0 is the one code that the duplicate rule does not protect on update. Two routes can both be updated with a Code of 0, and neither call complains. A code that several routes share does not identify any of them, which matters because `GetByCode` looks a route up by its code and the Masir kind. A caller who wants to clear a code and receive a fresh one has to work out the number before calling Update, although this class already knows how to obtain it.

The simplest change would be to make Update always generate a code for 0, just as Add does. I decide against it, because the present result is documented in the comment and somebody may depend on it. An update that leaves the code at 0 would silently start to renumber routes. The behaviour therefore has to be something that the caller asks for, and the existing two-argument call must keep saving 0.

I add an overload of Update that takes a `generateCode` flag between the entity and the data context, so that `db` stays last as it is in the other methods. The existing signature remains and forwards to the new one with false. An optional parameter on the present method would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload avoids that question and gives each form its own documentation.

Another idea is to keep the stored code when the entity arrives with 0, by reading the row first. That is a different wish from getting a new code, and it carries a risk. Loading the row into the same `HesabdariDBDataContext` just before the update could probably interfere with how the repository attaches the entity. If the entity is itself the tracked row, the read could also return the same object, with the 0 already in it. Generating the next code needs no such read.

With the flag, both methods need the same rule: a zero Code is either generated or left alone, and a nonzero Code must not be a duplicate. I put that rule into one private method, `AssignOrCheckCode`, which takes the choice as a parameter. Add always passes true, and Update passes on what its caller chose. Copying the if/else block from Add into Update would also work, but the two methods already differ on this exact point, and a second copy would let them drift again.

Take a route with ID 7 and Code 0, and suppose that `GetNextCode` would return 13. Under the present lines, Update evaluates `0 != 0`, skips the check and leaves `entity.Code` at 0. Under the new lines, the two-argument call does the same, because the helper sees 0 with `generateIfZero` false and returns. The call with `generateCode` true sets `entity.Code` to 13 before the row is saved. The caller can then read 13 from the entity it passed in.

Now take ID 7 with Code 5, where another route already has code 5. Today `IsCodeDuplicate` returns true, so Update puts `CodeTekrariAst` into `res` and throws `HiException`. The new lines give the same outcome for both overloads, because the flag only matters when the Code is 0. If code 5 is not in use elsewhere, the helper returns without touching the entity, and 5 is kept. Add also keeps its results for both kinds of input, since the helper makes the same repository calls with the same arguments.

The position of the code step in Update matters more once it can write to the entity. It stays where the duplicate check is now, after the earlier checks that throw `HiException`. An entity that one of those checks rejects therefore keeps its Code of 0, and the caller can correct it and try again without an unexpected number in it. `Dom_ID` is still set to the Masir kind after the code step, as it is today.

One edge case deserves a sentence in the documentation of the new overload. If the stored route already has a code and the caller passes 0 with the flag set, the route receives a new code and does not get its old one back. That follows from what the flag means, but a form that merely forgets to fill in the Code would renumber the route. Two simultaneous callers could probably also obtain the same next code. Add is open to the same race today, and I leave that matter alone here.

The comments have to follow the code. The one in Update currently describes a single outcome for 0 and contrasts it with Add, so it must now describe both settings of the flag. The header comment should say that Add generates a code for 0 and that Update does so only on request. The summary of the existing overload should state that a Code of 0 stays 0, so that a reader choosing between the two overloads sees the difference at once.

Tests should pin down the two-argument Update with Code 0 still saving 0, and the new overload with true storing the next Masir code and exposing it on the entity. A nonzero duplicate should throw `HiException` with `CodeTekrariAst` for either flag value, and a nonzero unused code should stay as passed. An entity that fails an earlier check with the flag set should still have Code 0 afterwards. For Add, one case with 0 and one with a duplicate are enough to show that moving its rule into the helper changes nothing.

@@ -4,7 +4,8 @@
  * RouteBll adds lookup, add, update and delete over a HesabdariDBDataContext through an
  * OtherPropertyRepository. Every failed check puts a Persian message in res and throws HiException
  * carrying res, so a returned value is only ever true. Code generation, duplicate checks and code
- * lookups are all scoped to the Masir kind.
+ * lookups are all scoped to the Masir kind. Add generates a code for an entity whose Code is 0,
+ * and Update does so only when its caller asks for it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -109,18 +110,8 @@
             if (entity.ID == 0)
                 entity.ID = otherPropertyRepository.GetNextId(db);
 
-            // A Code of 0 takes the next Masir code. A nonzero Code is checked together with the
-            // entity's ID and the Masir kind, and a clash throws CodeTekrariAst.
-            if (entity.Code == 0)
-                entity.Code = otherPropertyRepository.GetNextCode(NoeRadifProperties.Masir, db);
-            else
-            {
-                if (otherPropertyRepository.IsCodeDuplicate(entity.ID, entity.Code, NoeRadifProperties.Masir, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
-            }
+            // A new route never keeps a Code of 0. It takes the next Masir code instead.
+            AssignOrCheckCode(entity, true, db);
 
             // Dom_ID is overwritten after validation, so the row is always saved as a route
             // whatever kind the caller set.
@@ -133,10 +124,25 @@
 
         /// <summary>
         /// اصلاح مسیر
+        /// اگر کد صفر باشد، همان صفر ذخیره می شود
         /// </summary>
         /// <param name="entity">داده ورودی مسیر </param>
         /// <param name="db">اتصال به پایگاه داده</param>
         public bool Update(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            return Update(entity, false, db);
+        }
+
+        /// <summary>
+        /// اصلاح مسیر با امکان تولید کد جدید
+        /// </summary>
+        /// <param name="entity">داده ورودی مسیر </param>
+        /// <param name="generateCode">
+        /// اگر درست باشد، کد صفر با کد بعدی مسیرها جایگزین می شود و کد قبلی مسیر حفظ نمی شود.
+        /// کد جدید پس از اجرا در داده ورودی قرار دارد
+        /// </param>
+        /// <param name="db">اتصال به پایگاه داده</param>
+        public bool Update(OtherProperty entity, bool generateCode, HesabdariDBDataContext db)
         {
             AuthenticationBll authenticationBll = new AuthenticationBll(CurrentUser);
 
@@ -159,13 +165,10 @@
                 throw new HiException(res);
             }
 
-            // A Code of 0 skips the duplicate check and is saved as 0, whereas Add would generate
-            // a code in that case.
-            if (entity.Code != 0 && otherPropertyRepository.IsCodeDuplicate(entity.ID, entity.Code, NoeRadifProperties.Masir, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+            // Without generateCode, a Code of 0 skips the duplicate check and is saved as 0. With
+            // it, the route takes the next Masir code, as in Add. This step comes after the other
+            // checks, so an entity that they reject keeps its Code of 0.
+            AssignOrCheckCode(entity, generateCode, db);
 
             entity.Dom_ID = (int)NoeRadifProperties.Masir;
 
@@ -209,5 +212,30 @@
             // kind.
             return otherPropertyRepository.GetByCodeAndType(code, NoeRadifProperties.Masir, db);
         }
+
+        /// <summary>
+        /// تعیین کد مسیر یا بررسی تکراری نبودن آن
+        /// </summary>
+        /// <param name="entity">داده ورودی مسیر </param>
+        /// <param name="generateIfZero">تولید کد بعدی در صورت صفر بودن کد</param>
+        /// <param name="db">اتصال به پایگاه داده</param>
+        private void AssignOrCheckCode(OtherProperty entity, bool generateIfZero, HesabdariDBDataContext db)
+        {
+            if (entity.Code == 0)
+            {
+                if (generateIfZero)
+                    entity.Code = otherPropertyRepository.GetNextCode(NoeRadifProperties.Masir, db);
+
+                return;
+            }
+
+            // A nonzero Code is checked together with the entity's ID and the Masir kind, and a
+            // clash throws CodeTekrariAst.
+            if (otherPropertyRepository.IsCodeDuplicate(entity.ID, entity.Code, NoeRadifProperties.Masir, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+        }
     }
 }
